The current-loop base view model writes out the same lookups again and again. The recorder's two charts are fetched by bare position 0 or 1 in four methods, with trailing comments explaining the numbers. The search for the riders saved under the current plot type is spelled out twice. A reader has to remember which number is the phase chart, and any change must be repeated everywhere without a slip. Give each lookup a single home and let the code say which chart it means. Drawing, titles, cursor saving and cursor restoring must behave exactly as they do now.

The class works with a recorder that holds two charts in a list. Position 0 is the magnitude or Nichols chart and position 1 is the phase chart. Nothing in the code gives those positions a name. Each method that needs the charts walks from the recorder model through DispData to ChartDataList and indexes it with a literal, and three of them add a trailing comment to say what 0 and 1 stand for. One of those comments calls chart 0 the index of the current chart, which is little help to someone who meets it for the first time.

The rider handler is the most awkward case. It starts with chartIndex at 0, declares chartData, compares the sender with chart 0's volatile data, and then fills the two locals in separate branches before calling SaveRiders from a bare block that belongs to no statement. The chart and its index always travel together, yet the code sets them apart: one branch relies on the initial 0 and the other overwrites it with 1. It is correct, but I have to trace it to be sure.

The second repetition concerns the saved riders. RefreshCharts and SaveRiders both set a local to null, ask the dictionary whether it contains the current plot type, and index it if so. They need the same answer, namely the stored list or null, and both depend on null meaning that nothing has been stored. That rule deserves to be stated once.

I want two named positions, a private property for each chart, and a private property for the riders of the current plot type. Main chart is the name I pick for position 0, because that chart carries either magnitude or Nichols data and calling it the magnitude chart would be wrong half the time. Everything new is private, so the pages deriving from this class gain nothing they could come to depend on, and their calls to RefreshCharts keep the same signature.

An obvious alternative is to store the two charts in fields once and reuse them. I decide against it. Today each method goes through the model at the moment it runs, and Model is a settable virtual property, so a stored chart could go stale if the model or the recorder's list were replaced. A property that performs the lookup on every read keeps the present timing and needs no invalidation.

The same concern applies inside RefreshCharts, in the other direction. It takes both charts into locals before it removes the handlers, and the comments there say the handlers go back on only after the cursors are restored. If I dropped the locals and read the properties again at the end, a redraw that swapped the list entries would attach handlers to different objects from the ones they were removed from. I do not know that a redraw ever does so, but there is no reason to introduce the question. The locals stay, and only their initialisers change. The Bode method also keeps its locals, since it reads them before SetBodeCharting runs on a full refresh.

In RefreshCurrentLoopPlot the recorder model local exists only to reach the two charts, so it can go once the properties are there. In the Bode method it has to remain, because SetBodeCharting takes it as an argument. The title calls there pass 0 and 1 as well. Those literals name the same two charts, so they should use the same named positions; otherwise the numbers would live on next to the names.

For the riders, TryGetValue suits the job: it returns the stored list on a hit and leaves the out value at null on a miss, which is the result both callers build by hand now. It also touches the dictionary once where ContainsKey plus the indexer touches it twice, though clarity is the real gain. The property must not create a list on a miss. SaveRiders tests for null together with RiderIndex.HasValue just afterwards, and RestoreCursors is meant to receive null when nothing is stored.

Take a RiderIndex change whose sender is the volatile data of the chart at position 1. At present the comparison with chart 0 fails, chartData becomes the list entry at 1, chartIndex becomes 1, and SaveRiders gets that pair. With the new code the same comparison fails and SaveRiders is called with PhaseChart and PhaseChartIndex, which is again the entry at 1 and the number 1. A sender equal to chart 0's volatile data gives entry 0 and 0 either way, and an unknown sender still falls to the phase chart.

Now take a plot type of Plant with an empty dictionary. Today ContainsKey is false, the local stays null and RestoreCursors receives null; afterwards TryGetValue misses and the property hands over the same null. If a list is already stored under Plant, both forms pass on that very list object rather than a copy. That matters because SaveRiders gives the list it finds to the charting helper, which probably updates it in place.

Some comments have to follow the code. The one above the restore call says the value stays null, which describes a local that no longer exists there, so I reword it to say when the value is null. The comment about matching the sender is still true and keeps its place. The trailing index comments lose their purpose once the names carry the meaning.

Tests, if the recorder model can be built without a UI, should pin the pairing of chart and index: a rider move on each chart is saved under its own position, and a sender that matches neither goes to position 1. They should also check that switching to a plot type with nothing saved passes null to the restore step, and that returning to an earlier type brings back its own list. A full Bode refresh should still put the magnitude title on position 0 and the phase title on position 1.

@@ -57,6 +57,45 @@
             set;
         }
 
+        // Positions of the two charts in the chart list of the recorder.
+        private const int MainChartIndex = 0;
+        private const int PhaseChartIndex = 1;
+
+        /// <summary>
+        /// Chart that shows the magnitude or the Nichols plot, looked up on every read.
+        /// </summary>
+        private ChartData MainChart
+        {
+            get
+            {
+                return Model.RecorderModel.DispData.ChartDataList[MainChartIndex];
+            }
+        }
+
+        /// <summary>
+        /// Chart that shows the phase, looked up on every read.
+        /// </summary>
+        private ChartData PhaseChart
+        {
+            get
+            {
+                return Model.RecorderModel.DispData.ChartDataList[PhaseChartIndex];
+            }
+        }
+
+        /// <summary>
+        /// Riders saved for the current plot type, or null when none have been saved yet.
+        /// </summary>
+        private List<ChartRiderDetails> SavedRiders
+        {
+            get
+            {
+                List<ChartRiderDetails> chartRiders;
+                _chartsRiders.TryGetValue(Model.PlotType, out chartRiders);
+                return chartRiders;
+            }
+        }
+
         #endregion Properties
 
         #region AxisProperties
@@ -109,21 +148,15 @@
             switch (e.PropertyName)
             {
                 case "RiderIndex":
-                    int chartIndex = 0;
-                    ChartData chartData;
                     // The sender is matched against chart 0's volatile data. Any other sender is
                     // treated as chart 1, the phase chart.
-                    if (Model.RecorderModel.DispData.ChartDataList[0].ChartVolatile.Equals(sender as ChartVolatileData))
+                    if (MainChart.ChartVolatile.Equals(sender as ChartVolatileData))
                     {
-                        chartData = Model.RecorderModel.DispData.ChartDataList[0];
+                        SaveRiders(MainChart, MainChartIndex);
                     }
                     else
                     {
-                        chartData = Model.RecorderModel.DispData.ChartDataList[1];
-                        chartIndex = 1;                        
-                    }
-                    {
-                        SaveRiders(chartData, chartIndex);
+                        SaveRiders(PhaseChart, PhaseChartIndex);
                     }
                     break;
                 default:
@@ -175,8 +208,8 @@
                 // if the plant response is invalid.
                 Model.RecorderModel.ChartsEnable = true;
 
-                ChartData chartData1 = Model.RecorderModel.DispData.ChartDataList[0]; //0 - Index of current chart.
-                ChartData chartData2 = Model.RecorderModel.DispData.ChartDataList[1]; // 1 - Index of phase chart.
+                ChartData chartData1 = MainChart;
+                ChartData chartData2 = PhaseChart;
                 // Handlers are removed while redrawing and restoring cursors, so any RiderIndex
                 // changes made along the way are not saved back over the stored riders.
                 chartData1.ChartVolatile.PropertyChanged -= OnChartVolatile_PropertyChanged;
@@ -203,14 +236,9 @@
                         break;
                 }
 
-                // Stays null when nothing has been saved for this plot type yet, and null is what
-                // gets passed to RestoreCursors in that case.
-                List<ChartRiderDetails> chartRiders = null;
-                if (_chartsRiders.ContainsKey(Model.PlotType))
-                {
-                    chartRiders = _chartsRiders[Model.PlotType];
-                }
-                ChartingHelper.RestoreCursors(Model.RecorderModel, chartRiders);
+                // SavedRiders is null when nothing has been saved for this plot type yet, and null
+                // is what gets passed to RestoreCursors in that case.
+                ChartingHelper.RestoreCursors(Model.RecorderModel, SavedRiders);
 
                 // Handlers are attached again only after the cursors are restored, so rider moves
                 // made by the user from now on are saved.
@@ -272,9 +300,8 @@
             }
             if (!dataOnly)
             {
-                RecorderToolModel recorderModel = Model.RecorderModel;
-                ChartData chartData1 = recorderModel.DispData.ChartDataList[0]; //0 - Index of current chart.
-                ChartData chartData2 = recorderModel.DispData.ChartDataList[1]; // 1 - Index of phase chart.
+                ChartData chartData1 = MainChart;
+                ChartData chartData2 = PhaseChart;
 
                 switch (plotType)
                 {
@@ -314,8 +341,8 @@
         private void RefreshCurrentLoopBodeChart(List<CurrentPlantIdentWrapper> plants, List<CurrentPlantIdentClass> plantsData, bool dataOnly)
         {
             RecorderToolModel recorderModel = Model.RecorderModel;
-            ChartData chartData1 = recorderModel.DispData.ChartDataList[0]; //0 - Index of current chart.
-            ChartData chartData2 = recorderModel.DispData.ChartDataList[1]; // 1 - Index of phase chart.
+            ChartData chartData1 = MainChart;
+            ChartData chartData2 = PhaseChart;
 
             if (!dataOnly)
             {
@@ -323,8 +350,8 @@
                 // the plot-type name plus the unit resource.
                 ChartingHelper.SetBodeCharting(recorderModel, false);
 
-                OnChartTitleChanged(0, GetPlantName() + " " + Resources.MagnitudedB);
-                OnChartTitleChanged(1, GetPlantName() + " " + Resources.PhaseDeg);
+                OnChartTitleChanged(MainChartIndex, GetPlantName() + " " + Resources.MagnitudedB);
+                OnChartTitleChanged(PhaseChartIndex, GetPlantName() + " " + Resources.PhaseDeg);
             }
             else
             {
@@ -373,11 +400,7 @@
         /// </summary>
         private void SaveRiders(ChartData chartData, int chartIndex)
         {
-            List<ChartRiderDetails> chartRiders = null;
-            if (_chartsRiders.ContainsKey(Model.PlotType))
-            {
-                chartRiders = _chartsRiders[Model.PlotType];
-            }
+            List<ChartRiderDetails> chartRiders = SavedRiders;
 
             if (chartData.ChartVolatile.RiderIndex.HasValue && chartRiders == null)
             {
